Printing a wide or long grid does far more work per cell than the output needs. Every cell gets its own text layout object, which is never released, and every row works through all the columns again, hidden ones included, to arrive at the same positions and widths. On reports of many pages this adds up in time and in graphics handles. Make drawing a page cheaper, with the printed result unchanged: same positions, borders, header, trimming and column shortening. It is fine for the column layout to be fixed as it stands when a page begins.

The expensive part of printing is DrawRow, because everything in its loop is multiplied by rows and by columns. For each visible cell it builds a rectangle, gets the text, draws a border and then calls DrawString with a StringFormat created on the spot. That format always has the same two settings, ellipsis trimming and centred line alignment, so nothing about it depends on the cell.

The StringFormat is the worst of it. It wraps a native GDI+ object and is disposable, yet nobody disposes it here, so each one lives until its finalizer runs. A page with 40 data rows and 10 visible columns creates 410 of them, counting the header row. With one format per page, the same page creates a single one and releases it when the page is done.

The second repeated cost is the walk over dgv.Columns. Each row goes through every column, tests Visible, multiplies Width by the scale and compares Name with shortColumn, and the answers do not depend on the row. If the grid has 30 columns and 10 are visible, those 41 rows make 1230 column visits to draw 410 cells. Laying the columns out once costs two passes, 60 visits, and the rows then touch only the 10 columns they draw.

So I want a small per-page table holding, for each visible column, its index, header text, left edge, scaled width and the longest text a data cell may keep. A private nested struct in an array suits this: the visible count is known after the pass that sums the widths, so the array is sized exactly and needs no list or extra import. The scale calculation moves into the same method, since nothing but the column widths uses it.

The arithmetic has to stay as it is. Today x starts at left and grows by cell.Width, which is column.Width * scale. The layout accumulates in the same way and in the same column order. With visible columns of 300, 400 and 300 on a 750-wide area and a left margin of 100, the scale is 0.75, and both versions give widths of 225, 300 and 225 at x positions 100, 325 and 625. When the columns already fit, the scale is 1 in both.

Column shortening becomes a number per column. For the column whose Name equals shortColumn the limit is shortLength, and for all others it is int.MaxValue, which no string length can exceed. With a length of 5, "Delivered" in the named column prints as "Deliv" today, because 9 is greater than 5, and the new comparison against MaxLength gives the same. "Paid" has 4 characters and is left whole either way. Header texts must still never be cut, so the test for a null row stays in the condition.

An odd length behaves as before too. If a caller passes -1, the comparison holds even for an empty text and Substring throws, both now and afterwards, so I am not adding a check that would hide that. If shortColumn was never set, no column matches it and every limit is int.MaxValue.

I consider keeping the layout for the whole print job rather than for one page, but it gains little: two passes over the columns are nothing next to a page of cells. It would also need rules for when to throw the table away, since the shortening can be set on any call and someone may resize the grid between pages. Working it out at each page call avoids stale state and needs no new field on the printer.

There is one real difference in timing. At present a column's Width and Visible are read afresh for each row, so a cell formatting handler that changed them in the middle of a page would shift the rows below. With the table, a page uses the columns as they are when its layout is made, and any change shows on the next page. A handler like that is improbable, and a page whose header and rows disagree is hardly a result anyone wants.

I also think about drawing all the borders of a row in one DrawRectangles call. That would save more calls, but it changes the order from border, text, border, text to all borders first, and neighbouring cells share an edge, so a pixel there could come out differently. The output is meant to stay the same, so the order stays. In the page loop, though, dgv.Rows[nextRow] is looked up once for the IsNewRow test and again for drawing, and one local variable covers both.

The format belongs in the using statements next to the two fonts. The loop returns true from inside that block when a row would cross the bottom margin, and using releases the format on that path as well as on the last page. DrawRow receives it as a parameter, along with the column table, and no longer needs left or scale. The program keeps the current printer in a static field and one test reads its private subTitle field by name, so I leave the constructor, the public overloads and the existing fields alone.

A test can draw into a bitmap's Graphics and compare the pixels with those from the present code, for a grid that needs scaling, has a hidden column in the middle and shortens one column. It should also check that the header of the shortened column prints in full, and that a grid longer than one page returns true and then false over successive calls. A grid with no visible columns is worth including: the table is then empty and the rows draw nothing, just as the loop skips everything now.

@@ -32,6 +32,19 @@
         /// </summary>
         string shortColumn;
         int shortLength;
+
+        /// <summary>
+        /// What the rows of a page need to know about one visible column, worked out once per page.
+        /// </summary>
+        struct PrintColumn
+        {
+            public int Index;
+            public string HeaderText;
+            public float X;
+            public float Width;
+            /// <summary>Longer texts in data rows are cut to this many characters.</summary>
+            public int MaxLength;
+        }
 
         public DataGridViewPrinter(DataGridView dgv, PrintDocument document, string title, string subTitle)
         {
@@ -70,6 +83,7 @@
 
             using (Font titleFont = new Font(dgv.Font.FontFamily, 12, FontStyle.Bold))
             using (Font headFont = new Font(dgv.Font, FontStyle.Bold))
+            using (StringFormat cellFormat = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, LineAlignment = StringAlignment.Center })
             {
                 if (firstPage)
                 {
@@ -85,19 +99,11 @@
                     top += 6;
                 }
 
-                float total = 0;
-                foreach (DataGridViewColumn column in dgv.Columns)
-                {
-                    if (column.Visible) total += column.Width;
-                }
-                // For example, visible columns of 300, 400 and 300 on a 750-wide area give a total
-                // of 1000 and a scale of 0.75. Columns that already fit keep a scale of 1 and are
-                // never widened.
-                float scale = total > width ? width / total : 1;
+                PrintColumn[] columns = LayOutColumns(left, width);
                 float lineHeight = dgv.Font.GetHeight(g) + 6;
 
                 // A null row draws the header texts in bold, and this happens on every page.
-                DrawRow(g, headFont, left, top, scale, lineHeight, null);
+                DrawRow(g, headFont, cellFormat, top, lineHeight, columns, null);
                 top += lineHeight;
 
                 while (nextRow < dgv.Rows.Count)
@@ -109,9 +115,10 @@
                         firstPage = false;
                         return true;
                     }
-                    if (!dgv.Rows[nextRow].IsNewRow)
+                    DataGridViewRow row = dgv.Rows[nextRow];
+                    if (!row.IsNewRow)
                     {
-                        DrawRow(g, dgv.Font, left, top, scale, lineHeight, dgv.Rows[nextRow]);
+                        DrawRow(g, dgv.Font, cellFormat, top, lineHeight, columns, row);
                         top += lineHeight;
                     }
                     nextRow++;
@@ -124,26 +131,57 @@
             return false;
         }
 
-        void DrawRow(Graphics g, Font font, float left, float top, float scale, float height, DataGridViewRow row)
+        /// <summary>Places the visible columns side by side, shrunk if they exceed the width.</summary>
+        PrintColumn[] LayOutColumns(float left, float width)
         {
-            float x = left;
+            float total = 0;
+            int count = 0;
             foreach (DataGridViewColumn column in dgv.Columns)
             {
                 if (!column.Visible) continue;
-                RectangleF cell = new RectangleF(x, top, column.Width * scale, height);
+                total += column.Width;
+                count++;
+            }
+            // For example, visible columns of 300, 400 and 300 on a 750-wide area give a total
+            // of 1000 and a scale of 0.75. Columns that already fit keep a scale of 1 and are
+            // never widened.
+            float scale = total > width ? width / total : 1;
+
+            PrintColumn[] columns = new PrintColumn[count];
+            float x = left;
+            int i = 0;
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                if (!column.Visible) continue;
+                columns[i].Index = column.Index;
+                columns[i].HeaderText = column.HeaderText;
+                columns[i].X = x;
+                columns[i].Width = column.Width * scale;
+                // No text is longer than int.MaxValue, so the other columns are never cut.
+                columns[i].MaxLength = column.Name == shortColumn ? shortLength : int.MaxValue;
+                x += columns[i].Width;
+                i++;
+            }
+            return columns;
+        }
+
+        void DrawRow(Graphics g, Font font, StringFormat format, float top, float height, PrintColumn[] columns, DataGridViewRow row)
+        {
+            foreach (PrintColumn column in columns)
+            {
+                RectangleF cell = new RectangleF(column.X, top, column.Width, height);
                 // Convert.ToString turns a null formatted value into an empty string.
                 string text = row == null ? column.HeaderText : Convert.ToString(row.Cells[column.Index].FormattedValue);
                 // Cutting applies only to data rows, and only to the column whose Name equals
                 // shortColumn.
-                if (row != null && column.Name == shortColumn && text.Length > shortLength)
+                if (row != null && text.Length > column.MaxLength)
                 {
-                    text = text.Substring(0, shortLength);
+                    text = text.Substring(0, column.MaxLength);
                 }
                 g.DrawRectangle(Pens.Gray, cell.X, cell.Y, cell.Width, cell.Height);
                 // Text that still overflows the cell is trimmed with an ellipsis and centred
                 // vertically.
-                g.DrawString(text, font, Brushes.Black, cell, new StringFormat { Trimming = StringTrimming.EllipsisCharacter, LineAlignment = StringAlignment.Center });
-                x += cell.Width;
+                g.DrawString(text, font, Brushes.Black, cell, format);
             }
         }
     }
